The JavaScript pass and the "Not included" marker pass give no sign of what they did. The JavaScript pass swallows every value that fails to decrypt, so a run that decrypts nothing looks the same as one that decrypts every row. The marker pass overwrites the author columns on every row, so nobody can tell whether any placeholder was actually written. Both passes should report how many rows they really converted. That lets the options screen or a test confirm that a pass did its work, and notice when a repeated run finds nothing left to do.

`USER_ChangeJava` walks every row. It decrypts `CodeJavaScript` where the stored string is longer than 10 characters and writes the result back. A failing `Decrypt` is caught by an empty `catch { }`, and the row stays as it is. The method then saves the DataSet and returns nothing. `USER_ChangeData` decrypts `DATA` and reads the three code columns. It swaps any field containing "Not included" for the placeholder RTF, then sets the three author columns on every row, saves, and also returns nothing. So a caller cannot tell a pass that converted a hundred rows from one that converted none. For the JavaScript pass, a case where every row threw looks exactly like success.

The simplest outcome a caller can use is a row count returned from each of these two passes. I turn `void` into `int` for `USER_ChangeData` and `USER_ChangeJava` and keep their names. Existing callers call them as plain statements, both the options form and the tests, and C# lets them discard the result, so they keep compiling and behaving as they do now. I am not adding an event or a progress callback. The class has no such mechanism, and a single number returned after the save is enough to check the work.

In `USER_ChangeJava`, the counter is incremented only after `Decrypt` has returned and the value has been assigned back into the row. A throwing value never reaches that point, so it is not counted. These rows are also not counted: DBNull rows, values of 10 characters or fewer, and rows whose decryption fails. The comment above the inner `try` gains a note that such rows are not counted. The summary says what the returned number means.

In `USER_ChangeData`, the author overwrite happens on every row, so counting rows that were "touched" would just give `Rows.Count`. What matters is the placeholder replacement. Before the four marker checks, one combined test asks whether `data`, `sCodeJavaScript`, `sCodeOther` or `sCodeVB` contains "Not included", and counts the row once if any does. I do this in one place rather than setting a flag in each of the four branches. That keeps the existing branches untouched, and a row with two marked fields still counts as one row. The count uses the same `IndexOf(...) > -1` test as the branches, so the two cannot drift apart.

Both returns sit inside the existing `try`, right after `ds = saveDataSet(ds);`. The count is therefore returned only once the save has gone through. If the save throws, the catch rethrows exactly as before and no count escapes. Because the catch always throws, the compiler accepts a method that returns only from the `try`.

A few examples. Take a table where one row has `CodeVB` "Not included yet" and `CodeOther` "Not included", and another row has all three code fields and a `DATA` that decrypts to ordinary text. Today `USER_ChangeData` replaces both marked fields in the first row and returns nothing. With the new lines it replaces the same fields and returns 1. Now take four rows whose `CodeJavaScript` is DBNull, "var x = 1;" (exactly 10 characters), a valid encrypted string, and a long string `Decrypt` rejects. `USER_ChangeJava` returns 1, with the same stored result as today.

After one marker pass, a second run should return 0. The placeholder RTF does not contain "Not included". For the JavaScript pass on already-decrypted text, the result depends on how `Decrypt` treats plain text, so I make no promise there.

Tests should pin down four things. First, the marker count is per row, not per field. Second, author-only rows do not count. Third, the JavaScript count skips short, DBNull and undecryptable values. Fourth, a repeated marker pass returns 0. `USER_DescripDatabase` and `USER_FixedDatabase` stay unchanged.

@@ -115,14 +115,17 @@
 
         /// <summary>
         /// Replaces any code field holding "Not included" with placeholder RTF (encrypted in DATA only) and sets
-        /// the same author details on every row.
-        /// </summary>
-        public void USER_ChangeData()
+        /// the same author details on every row. Returns the number of rows in which at least one
+        /// marker was replaced; rows that only had their author details set are not counted.
+        /// </summary>
+        public int USER_ChangeData()
         {
 
             try
             {
                 Cryptography.Cryption myCryp = new Cryptography.Cryption("SQL.SQL.", "MDB.MDB.");
+
+                int rowsReplaced = 0;
                 
                 for (int irow = 0;
                     irow < ds.Tables[0].Rows.Count;
@@ -159,6 +162,15 @@
                     }
                    
 
+                    // A row counts once, however many of its fields carry the marker.
+                    if (data.IndexOf("Not included") > -1 ||
+                        sCodeJavaScript.IndexOf("Not included") > -1 ||
+                        sCodeOther.IndexOf("Not included") > -1 ||
+                        sCodeVB.IndexOf("Not included") > -1)
+                    {
+                        rowsReplaced++;
+                    }
+
                     if (data.IndexOf("Not included") > -1)
                     {
 
@@ -218,6 +230,8 @@
 
                 //execute..
                 ds = saveDataSet(ds);
+
+                return rowsReplaced;
 
                 
             }
@@ -319,13 +333,16 @@
 
             
         /// <summary>
-        /// Decrypt JavaScript code..
-        /// </summary>
-        public void USER_ChangeJava()
+        /// Decrypt JavaScript code.. Returns the number of rows whose CodeJavaScript was
+        /// decrypted and written back.
+        /// </summary>
+        public int USER_ChangeJava()
         {
             try
             {
                 Cryptography.Cryption myCryp = new Cryptography.Cryption("SQL.SQL.", "MDB.MDB.");
+
+                int rowsDecrypted = 0;
                 
                 // Decrypts CodeJavaScript in place on each row where it is longer than 10
                 // characters; shorter values are left as they are.
@@ -339,7 +356,7 @@
                         sCodeJavaScript = ds.Tables[0].Rows[irow][TableFieldsEnum.CodeJavaScript.ToString()].ToString();
                         // A value that Decrypt cannot handle throws inside this inner try and is
                         // left unchanged, so one bad row stops neither the pass nor the final
-                        // save.
+                        // save. Such a row is not counted.
                         try
                         {
                             if (sCodeJavaScript.Length > 10)
@@ -347,6 +364,7 @@
                                 sCodeJavaScript = myCryp.Decrypt(sCodeJavaScript);
                                 ds.Tables[0].Rows[irow][TableFieldsEnum.CodeJavaScript.ToString()] =
                                     sCodeJavaScript;
+                                rowsDecrypted++;
                             }
                         }
                         catch { }// dont change anything..
@@ -355,6 +373,8 @@
                 
                 //execute..
                 ds = saveDataSet(ds);
+
+                return rowsDecrypted;
      
             }
             catch (Exception error)
